The files list can only add a file once. If a file that is already listed is dropped again, its sub-items stay exactly as they were first loaded, so a workbook that gained or lost sheets keeps showing the old entries until the app restarts. Callers need a way to rebuild an existing file's sub-items in place, without creating a duplicate root or changing how a first-time add behaves.

Today `AddItems` walks the roots of `MainTreeViewElement`, and as soon as one has a header whose string form equals `rootName` it returns. Its own comment says the root's children "are never merged or refreshed". That is the right behaviour for the loader, which probably calls it again for every file it already knows about and relies on nothing being duplicated. It does leave the control with no way to show a file's current contents. Take "book.xlsx", first loaded with ["Sheet1"]. Calling `AddItems(["Sheet1","Sheet2"], "book.xlsx")` still leaves one root with the single child "Sheet1".

Changing `AddItems` itself to replace children would quietly change what the existing caller gets. That caller may pass the same file repeatedly and expect no rebuild each time. A boolean switch on `AddItems` would also work, but a separate public method that says what it does keeps the current contract plain and leaves the existing call unchanged. So I am adding a `RefreshItems` method beside it. It finds the root with the same header, clears its children and rebuilds them from the list, in the same way and order that `AddItems` does. The root object stays where it is, so the order of files in the tree does not change. If no root with that name exists, it simply hands off to `AddItems`. A null list is ignored, as it already is in `AddItems`.

The awkward case is the selection. If one of the root's children is selected when they are cleared, the tree probably raises `SelectedItemChanged` with no selected item. `OnMainTreeViewElementSelectionChanged` reads `selectedItem.Header` without a check, so that would fail. Before clearing, I check whether the tree's `SelectedItem` is one of the root's children. If it is, I select the root itself. The handler then reports "book.xlsx", the same name a selected child would have reported, so subscribers see no change of file. A selected root, or a selection in another file, is left alone.

With the refresh in place, the example gives: "book.xlsx" holding ["Sheet1"] and refreshed with ["Sheet1","Sheet2"] ends with one root and two children, "Sheet1" then "Sheet2". Refreshing "other.csv" when it is not listed adds it as a new root, exactly as `AddItems` would. Refreshing with null changes nothing. Modifying `item.Items` inside the loop over the tree's `Items` is safe, because only the child collection changes and the loop returns straight afterwards.

The file-level comment and the `AddItems` summary both describe skipping as the only behaviour for existing names, so I am extending the file-level comment to point at the refresh path. A test should check four things: a refresh replaces the children and keeps the root count at one; an unknown name is added as a new root; a null list is a no-op; and refreshing while a child is selected leaves the root selected, with `SelectionChanged` reporting the file name.

@@ -3,7 +3,8 @@
  * children are the file's sub-items. Drops on the tree are passed on through DoDrop. Selection
  * changes are reported through SelectionChanged, with the owning file's name as the sender.
  * AddItems adds one root per file name and skips names that are already present, so callers can
- * pass the same files again without creating duplicates.
+ * pass the same files again without creating duplicates. RefreshItems rebuilds the sub-items of a
+ * root that is already present, or adds it when it is not.
  */
 using System;
 using System.Windows;
@@ -161,6 +162,35 @@
             
         }
 
+        /// <summary>
+        /// Rebuilds the children of the root named rootName from listNames, keeping the root in its
+        /// place in the tree. If no such root exists, it is added as AddItems would. A null list is
+        /// ignored. For example, "book.xlsx" holding ["Sheet1"] and refreshed with
+        /// ["Sheet1","Sheet2"] ends with two children under the same root.
+        /// </summary>
+        public void RefreshItems(List<string> listNames, string rootName)
+        {
+            if (listNames == null) return;
+
+            foreach (TreeViewItem item in this.MainTreeViewElement.Items)
+            {
+                if (item.Header.ToString() != rootName) continue;
+
+                // A selected child is about to go away, so the selection moves to its file's root.
+                if (item.Items.Contains(this.MainTreeViewElement.SelectedItem)) item.IsSelected = true;
+
+                item.Items.Clear();
+                foreach (string s in listNames)
+                {
+                    item.Items.Add(new TreeViewItem() { Header = s });
+                }
+                return;
+            }
+
+            // No root with that name yet:
+            AddItems(listNames, rootName);
+        }
+
 
         #endregion
 
